Item loading quietly drops any type string it does not recognise. The skin and unlock-type parsing both warn in that case. An item whose type strings are all unknown, or whose list is empty, still goes into the item table with no types at all. It can then be unlocked, through a default unlock, a score threshold or saved progress, and attaching it to a cat fails because there is no type to pick. Unknown item types should produce a warning like the other fields do. An item with no usable type should stay out of the item tables so it can never be unlocked.

Today `Item.Initialize` walks each item's `typeStrings` through a chain of independent `if` tests, one per `Item.Type` value. Each test adds its enum to `item.types`. A string that matches none of them falls through every test and leaves no trace. After that inner loop the item goes into `Unlockables.AllItems` no matter what `item.types` ended up holding. The `Unlockable.Initialize` and `CatSkin.Initialize` methods both end their switches with a `default` branch that calls `Debug.LogWarning`. Item types are the only parsed field in this file that fails silently.

The silence matters because of how the list is used. The item manager picks a random unlocked item and then indexes `item.types` with `Random.Range(0, item.types.Count)`. For an empty list that is index 0 of an empty list, which probably throws. An item only gets into `UnlockedItems` through `Unlock`, and `Unlock` requires `AllItems.ContainsKey(key)`. `DictionaryInit` unlocks every DEFAULT entry in that table, and `UnlockByScore` unlocks any non-STARDUST entry that crosses its threshold. So a misspelled type in the data file is enough to put a typeless item into the random pool.

Here is a concrete case. An item has `typeStrings` of ["HATT"] and a `unlockTypeString` of "DEFAULT". Currently `types` stays empty with no message. The item is indexed, and `DictionaryInit` unlocks it and writes 3 for its key. The first time it is drawn, attaching it fails. With the new lines, "HATT" logs "Item typeString not valid.". Then the empty-list check logs that the key has no valid item type and moves on to the next item. The item never enters `AllItems`, so `DictionaryInit` never unlocks it and `UnlockByScore` never offers it.

A second case shows the partial situation. For ["HAT", "MASKK"] the result is still `types` holding only HAT. The difference is that the bad entry now produces a warning instead of vanishing. The item remains usable and indexed as before.

I turn the `if` chain into an `if`/`else if` chain ending in an `else` that logs the warning. This keeps the file's brace style in this method and leaves every matching string mapped exactly as before. The type strings are mutually exclusive, so chaining the tests changes no result. It only gives a place to catch the leftover case. I considered replacing the chain with `System.Enum.Parse`, but that would accept forms the current comparisons reject, such as numeric strings, so I keep the explicit comparisons. I also keep the current behaviour for repeated type strings: a duplicate still adds a second entry, because nothing here asks to change how attachment slots are weighted.

For an item with no usable type, I leave it out of the table rather than index it and block it inside `Unlock`. If it stayed in `AllItems`, the shop listings would show it as a permanently locked entry. `UnlockByScore` would also still mark it `isNew` and report it as newly earned without it ever being unlocked. Leaving it out keeps all of those paths consistent. The cost is that `Get` on that key logs its existing "is not a valid unlockable key." warning and returns null. Screens only ask for keys they listed from the tables, so that should not happen through normal use. The empty-list check also covers an item whose `typeStrings` array is simply empty in the data, which the parsing warning alone would miss.

The `continue` skips only the `AllItems.Add` call for that item. `Unlockable.Initialize` has already run over the whole array, so the skipped item still carries its parsed unlock type, but nothing refers to it afterwards. Any saved PlayerPrefs entry for its key is left alone. `DictionaryInit` only iterates the table, so the stale entry is simply ignored. The method's summary currently says unknown strings are skipped and the item is indexed, so I rewrite it to describe the warning and the exclusion. The duplicate-key rule still holds for every item that is indexed.

A test should load items where one has only an unknown type string and a DEFAULT unlock type. After `Reset`, its key should be absent from both `AllItems` and `UnlockedItems`, and every item in `UnlockedItems` should have a non-empty `types` list. A second item mixing a valid and an invalid string should still be indexed with just the valid type.

@@ -89,9 +89,10 @@
     }
 	
 	/// <summary>
-	/// Null input returns at once. Each type string adds its enum and unknown strings are skipped,
-	/// then the item is indexed; Dictionary.Add throws on a repeated key, so a duplicate key in the
-	/// data or a second call fails.
+	/// Null input returns at once. Each type string adds its enum; an unknown string logs a warning
+	/// and is skipped. An item left with no type logs a warning and is not indexed, because an
+	/// unlocked item needs a type to be attached by. Any other item is indexed; Dictionary.Add
+	/// throws on a repeated key, so a duplicate key in the data or a second call fails.
 	/// </summary>
 	public static void Initialize ( Item[] items ) {
 		if ( items == null ) return;
@@ -104,30 +105,41 @@
                 {
                     item.types.Add(Type.HAT);
                 }
-                if (type == "HELMET")
+                else if (type == "HELMET")
                 {
                     item.types.Add(Type.HELMET);
                 }
-                if (type == "DECO_CHEST")
+                else if (type == "DECO_CHEST")
                 {
                     item.types.Add(Type.DECO_CHEST);
                 }
-                if (type == "DECO_NECK")
+                else if (type == "DECO_NECK")
                 {
                     item.types.Add(Type.DECO_NECK);
                 }
-                if (type == "DECO_HEAD")
+                else if (type == "DECO_HEAD")
                 {
                     item.types.Add(Type.DECO_HEAD);
                 }
-                if (type == "DECO_BACK")
+                else if (type == "DECO_BACK")
                 {
                     item.types.Add(Type.DECO_BACK);
                 }
-                if (type == "MASK")
+                else if (type == "MASK")
                 {
                     item.types.Add(Type.MASK);
                 }
+                else
+                {
+                    Debug.LogWarning("Item typeString not valid.");
+                }
+            }
+            // A random type is picked from this list when the item is attached, so an item
+            // without one must never reach the tables, where it could be unlocked.
+            if (item.types.Count == 0)
+            {
+                Debug.LogWarning(item.key + " has no valid item type and is left out.");
+                continue;
             }
 			Unlockables.AllItems.Add(item.key, item);
         }
